In the portrait layout, the power-ups help-run tutorial dialog puts its picture partly outside the dialog. The picture starts near the right-hand side, runs well past the edge, and has a square shape although the landscape layout shows it as a wide one. A player in portrait would see only a sliver of a squashed lesson.

In portrait, the whole picture should be visible, centred in the dialog with a small gap at the sides, and in the same proportions as in landscape. The landscape layout, which the dialog opens with, must look exactly as it does today.

The fault is in the Vertical branch of SetWidgetLayout. It sizes the dialog to 544 by 960, then puts tutImg at (485, 66) with a size of 200 by 200. The right edge of the picture therefore lands at 685, which is 141 pixels beyond a dialog 544 wide. Only the first 59 pixels of its width fall inside. Whether or not the toolkit clips children to the dialog, the rest has nowhere to appear on a portrait screen of that width.

The shape is wrong as well. The landscape branch draws the same picture at 646 by 383, a ratio of about 1.69, while the portrait branch gives it a square. An ImageBox probably stretches its image to fill its bounds, so even the part that does land inside would be squashed horizontally. Moving the box to the left would cure the overflow but leave the lesson distorted, so position and size have to be put right together.

The values 485, 66 and 200 look like placeholders that nobody tuned. The program creates this dialog through its parameterless constructor when the Powerup lesson comes up, and that path applies the horizontal layout. The portrait numbers matter only once something calls the public SetWidgetLayout with Vertical. Whether anything does so today still has to be checked, but the method offers that orientation and should give a usable result for it.

The smallest remedy would be four better literals. I prefer to work the numbers out, because they are tied to each other: the height follows from the width and the proportions, and the position follows from both and the dialog size. As bare literals those ties are invisible, and a later change to one of them would quietly break the rest. So I name the portrait dialog size, the picture's landscape size and the margin, and let a small private method called FitImage calculate the placement.

FitImage takes the dialog width and height, subtracts a 16 pixel margin on each side, and picks the largest scale at which the picture fits in both directions. The scale is capped at 1, so the picture is never drawn larger than in landscape, where an enlarged bitmap would look soft. Applying a single scale to width and height is what keeps the proportions. Sizes and positions are rounded to whole pixels, since text inside a tutorial picture tends to blur when it is drawn at fractional coordinates.

For Vertical, the present lines give a box at (485, 66) measuring 200 by 200. Under the new ones the free area is 512 by 928, and the width is the limiting side: 512 / 646 is about 0.793, against roughly 2.42 for the height. The picture becomes 512 by 304, the height being rounded from about 303.6. Centring puts it at (16, 328), so it ends at 528 horizontally and 632 vertically, inside 544 by 960 with equal gaps left and right. Its ratio is about 1.68, which differs from landscape only through the rounding.

I use rounding and not truncation on purpose. Dividing 512 by 646 and multiplying back in single precision can come out a hair under 512, and truncating would then lose a pixel and upset the even margin. Math.Round returns 512 either way. It works in double, so the results need a cast back to float, and System is already imported for it.

It is tempting to send the landscape branch through the same method, but that would move the picture. In a 544 high dialog, a picture 383 high would be centred at about 80, while the present position is 106, so it has been set below centre, probably to clear something above it. I leave (157, 106) alone and only let the size come from the shared constants, which hold the same 646 and 383. For Horizontal the result is thus the same box as before, and a short comment there explains why the position is not computed.

The header comment says that SetWidgetLayout holds fixed pixel positions and sizes for each orientation. That stops being true for the portrait picture, so the comment has to describe the fixed landscape placement and the computed portrait one. The signature of SetWidgetLayout stays as it is, and the anchors and visibility set after the placement are still applied in both branches.

A test should apply Vertical and check that the picture lies wholly within 544 by 960, that its left and right gaps are equal, and that its ratio is within a pixel's rounding of 646 to 383. A second should apply Horizontal and pin (157, 106) with 646 by 383. Switching to Vertical and back to Horizontal is worth covering too: FitImage starts from the constants and not from the current size of tutImg, so repeated switches cannot shrink the picture step by step.

@@ -2,8 +2,9 @@
  * Builds a tutorial dialog that shows one image, tutorial_userPowerUpsHelpRun.png, over a fully
  * transparent background filter. The constructor calls InitializeWidget, which creates the
  * ImageBox, sets TiltDropEffect as HideEffect, assigns the image and applies the horizontal layout
- * through SetWidgetLayout. That method holds fixed pixel positions and sizes for each orientation
- * and records which orientation it applied.
+ * through SetWidgetLayout. That method sizes the dialog for each orientation, places the image at a
+ * fixed position in landscape, scales and centres it in portrait through FitImage, and records
+ * which orientation it applied.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -13,6 +14,21 @@
 {
 	public class TutorialUserPowerUpsHelpRunDialog : Base.TutorialDialog
 	{
+		#region Layout constants
+		
+		// Size of the dialog when it fills a portrait screen.
+		private const float PortraitWidth = 544f;
+		private const float PortraitHeight = 960f;
+		
+		// Size of the image in landscape. Portrait keeps these proportions.
+		private const float ImageWidth = 646f;
+		private const float ImageHeight = 383f;
+		
+		// Smallest gap between the image and each edge of the dialog in portrait.
+		private const float ImageMargin = 16f;
+		
+		#endregion
+		
 		#region Widget declarations
 		
 		
@@ -52,10 +68,9 @@
 			{
 				case LayoutOrientation.Vertical:
 					this.SetPosition(0f, 0f);
-					this.SetSize(544f, 960f);
+					this.SetSize(PortraitWidth, PortraitHeight);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(485f, 66f);
-					tutImg.SetSize(200f, 200f);
+					FitImage(PortraitWidth, PortraitHeight);
 					tutImg.Anchors = Anchors.None;
 					tutImg.Visible = true;
 					break;
@@ -65,14 +80,36 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(960f, 544f);
 					this.Anchors = Anchors.None;
+					// Placed by hand a little below the centre, so it does not go through FitImage.
 					tutImg.SetPosition(157f, 106f);
-					tutImg.SetSize(646f, 383f);
+					tutImg.SetSize(ImageWidth, ImageHeight);
 					tutImg.Anchors = Anchors.None;
 					tutImg.Visible = true;
 					break;
 			}
 			// Stored so that the show handlers can branch on the layout in use.
 			_currentLayoutOrientation = orientation;
+		}
+		
+		// Centres the image in a dialog of the given size. The image is shrunk where needed to keep
+		// ImageMargin free on every side, but it is never stretched or enlarged.
+		private void FitImage(float dialogWidth, float dialogHeight)
+		{
+			float freeWidth = dialogWidth - 2f * ImageMargin;
+			float freeHeight = dialogHeight - 2f * ImageMargin;
+			
+			// One scale for both directions keeps the proportions.
+			float scale = Math.Min(freeWidth / ImageWidth, freeHeight / ImageHeight);
+			scale = Math.Min(scale, 1f);
+			
+			// Whole pixels keep the text in the image sharp.
+			float width = (float)Math.Round(ImageWidth * scale);
+			float height = (float)Math.Round(ImageHeight * scale);
+			float x = (float)Math.Round((dialogWidth - width) / 2f);
+			float y = (float)Math.Round((dialogHeight - height) / 2f);
+			
+			tutImg.SetPosition(x, y);
+			tutImg.SetSize(width, height);
 		}
 		
 		public void UpdateLanguage()
